The TreeView expansion behavior only ever expands. Setting ExpansionLevel on a tree opens items down to that depth, but any deeper items the user opened earlier stay open. Lowering the level, say from 3 to 1, leaves the tree just as deep as before. That makes the level unreliable as a way to reset a tree to a known shape. I want an opt-in attached property, CollapseBeyondLevel, that can be set on the TreeView. When it is true, applying a level also collapses every item below that depth. When it is false, which is the default, behavior stays exactly as it is today.

Today, when ExpansionLevel changes to a positive value, OnExpansionLevelPropertyChanged waits 500 ms on a background task and then dispatches to the UI thread. There it walks the root containers and calls HandleExpansion(item, expansionLevel) on each. HandleExpansion sets IsExpanded = true and decrements the level. If the level is still above zero, it schedules another 50 ms hop and recurses into the children's containers. Nothing in this path ever sets IsExpanded to false. The class name promises expand and collapse, but the only "collapse" is the absence of expansion. An item deeper than the level keeps whatever state it already had.

A concrete case shows the gap. Take a root A with child B and grandchild C, all of them expanded by the user, and then set the level to 1. Under the present lines A is set expanded, the level drops to 0, and the recursion stops. B and C stay open, so the tree looks three levels deep even though the level says one. With the new option on, A is expanded, and because the flag is set its children are still visited. B then arrives with level 0, so B is collapsed, and C is collapsed along with it. The visible tree really is one level deep.

I make this opt-in through a second attached property rather than changing what a level means. Existing XAML that sets only ExpansionLevel relies on the current "open at least this far" behavior. Silently collapsing user-opened nodes would be a behavior change nobody asked for. The property is a plain bool with a default of false and no change callback. It is read from the tree inside the dispatched action, so it is read on the UI thread after the 500 ms delay. That means the order in which the two attached properties are set in markup does not matter much. Toggling the flag alone does not re-apply anything; it takes effect the next time the level changes. That fits the existing design, where only the level drives work.

Inside HandleExpansion, a call with expansionLevel <= 0 now means "this item is beyond the level". That can only happen when the flag is set, because the root loop only runs for levels above zero. Without the flag, the recursion is still scheduled only while the decremented level stays positive. For such an item, the item is collapsed and the method returns. The recursion guard becomes "expansionLevel > 0 || collapseBeyondLevel". This way the children of the deepest expanded item are visited one level further, and they receive level 0. The flag is passed down unchanged through every recursive call. With the flag off, the condition and every call reduce to what they were, so default behavior is identical.

Collapsing the item at the boundary is not enough on its own. If C were left expanded under a collapsed B, expanding B by hand would reveal C still open. So a small helper collapses an item together with all of its generated descendants. It does this synchronously, children first, via ItemContainerGenerator.ContainerFromIndex. No delay hop is needed, because collapsing does not generate new containers. Any descendant that was expanded before has probably kept its container while its parent was collapsed. Descendants that were never expanded have no containers, ContainerFromIndex returns null for them, and the helper skips null just as HandleExpansion does. Under virtualization some containers may have been recycled. Those items simply are not touched, the same limitation that already applies to expansion.

I considered letting a level of zero collapse the whole tree when the flag is set. The existing comment explicitly promises that zero or a negative level never expands or collapses anything, and that guard sits in the change handler. I keep that promise, so the comment stays true and the root items are never collapsed by this feature. To collapse a tree down to its roots, a caller sets level 1 with the flag on.

Other places need to follow along. HandleExpansion gains a parameter, but it is private, so no caller outside the class is affected. Its doc comment is updated to describe the new parameter and what level zero means. The root loop reads the flag once per application and passes it to each root item. The comment above that loop still says it recursively expands according to the level; I extend it to mention the optional collapse. The public ExpansionLevel accessors and their registration are unchanged.

There is a timing consequence. With the flag set, one extra 50 ms hop runs below the deepest expanded level, to reach the boundary children. That costs one more dispatcher round trip per expanded item at that depth. The children's containers exist by then, because their parent was just expanded. The existing 50 ms wait is also what the current recursion relies on.

A test should pin down three things. First, with the flag off, a pre-expanded grandchild remains expanded after applying level 1, which guards the default. Second, with the flag on, the same tree ends with A expanded and B and C collapsed. Third, with the flag on and level 2, A and B end up expanded and C collapsed. The test also should confirm that a level of 0 with the flag on leaves every item untouched.

@@ -24,6 +24,25 @@
             obj.SetValue(ExpansionLevelProperty, value);
         }
 
+        /// <summary>
+        /// When true, applying an expansion level also collapses every item deeper than that level,
+        /// together with its generated descendants. Defaults to false, which only expands.
+        /// </summary>
+        public static readonly DependencyProperty CollapseBeyondLevelProperty =
+        DependencyProperty.RegisterAttached("CollapseBeyondLevel",
+            typeof(bool), typeof(TreeViewExpandCollapseBehavior),
+            new UIPropertyMetadata(false));
+
+        public static bool GetCollapseBeyondLevel(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CollapseBeyondLevelProperty);
+        }
+
+        public static void SetCollapseBeyondLevel(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CollapseBeyondLevelProperty, value);
+        }
+
         private static void OnExpansionLevelPropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
@@ -40,14 +59,16 @@
                     // need to invoke into the dispatcher because we're running this on a background thread
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
-                        // for each item at the root level, recursively expand them according to the expansion level set
+                        // for each item at the root level, recursively expand them according to the expansion level set,
+                        // collapsing items beyond that level when CollapseBeyondLevel is set on the tree
                         // expansion level 1 corresponds to just root level
+                        bool collapseBeyondLevel = GetCollapseBeyondLevel(tree);
                         for (int i = 0, c = tree.Items.Count; i < c; i++)
                         {
                             // ContainerFromIndex returns null for rows whose containers are not
                             // generated yet, and HandleExpansion skips those.
                             var item = (TreeViewItem)tree.ItemContainerGenerator.ContainerFromIndex(i);
-                            HandleExpansion(item, expansionLevel);
+                            HandleExpansion(item, expansionLevel, collapseBeyondLevel);
                         }
                     }));
                 });
@@ -56,16 +77,24 @@
 
         /// <summary>
         /// Level counts this item as one, so level 3 expands the item, its children and its
-        /// grandchildren, and level 1 expands only the item itself.
+        /// grandchildren, and level 1 expands only the item itself. A level of zero or less means
+        /// the item lies beyond the level; it is reached only when collapseBeyondLevel is true and
+        /// then collapses the item and its generated descendants.
         /// </summary>
-        private static void HandleExpansion(TreeViewItem treeViewItem, int expansionLevel)
+        private static void HandleExpansion(TreeViewItem treeViewItem, int expansionLevel, bool collapseBeyondLevel)
         {
             if (treeViewItem != null)
             {
+                if (expansionLevel <= 0)
+                {
+                    CollapseItem(treeViewItem);
+                    return;
+                }
+
                 treeViewItem.IsExpanded = true;
                 expansionLevel--;
 
-                if (expansionLevel > 0)
+                if (expansionLevel > 0 || collapseBeyondLevel)
                 {
                     // Children's containers are generated only after this item expands, so the
                     // lookup waits on a background thread and then returns to the dispatcher.
@@ -77,12 +106,29 @@
                             for (int i = 0, c = treeViewItem.Items.Count; i < c; i++)
                             {
                                 var child = (TreeViewItem)treeViewItem.ItemContainerGenerator.ContainerFromIndex(i);
-                                HandleExpansion(child, expansionLevel);
+                                HandleExpansion(child, expansionLevel, collapseBeyondLevel);
                             }
                         }));
                     });
                 }
             }
         }
+
+        /// <summary>
+        /// Collapses the item and every descendant whose container has been generated, so that
+        /// expanding the item again does not reveal deeper items still open.
+        /// </summary>
+        private static void CollapseItem(TreeViewItem treeViewItem)
+        {
+            if (treeViewItem != null)
+            {
+                for (int i = 0, c = treeViewItem.Items.Count; i < c; i++)
+                {
+                    CollapseItem((TreeViewItem)treeViewItem.ItemContainerGenerator.ContainerFromIndex(i));
+                }
+
+                treeViewItem.IsExpanded = false;
+            }
+        }
     }
 }
